Looking up articles in the EAN portal always opens a yes/no dialog when the portal returns an undecided match, meaning data whose MPN differs from the article's. The collector runs this once per article, so an unattended or scheduled run can stall on a dialog nobody answers. Callers and the collector should be able to say that nobody is present. In that case undecided answers are left alone instead of asking. The article keeps its data and stays blocked. Interactive use must behave exactly as today by default.

Before it sends the request, `GetPortal` sets `artikel.IsBlockedById` to the manufacturer name. Then it acts on `answer.state`. On `Available` it clears the block and merges the data. On `Undecided` it calls `Draderel.Common.Help.YesNoDialog` with a text built from the article number, both MPNs, the EAN and the long description. The German comment above that call says the delivered data does not belong to this product, which shows from the differing MPN. The call is unconditional, and nothing in the method signature lets a caller say that no user is there to answer.

`EanPortalCollector.Apply` runs this per article and passes only the `checkOnline` flag it derives from the UEAN row. Every undecided article in a batch therefore raises a modal question. Without a user in front of the screen, the run cannot get past the first such article.

I want a switch that says whether asking is allowed. When asking is not allowed, the safe outcome is the one the code already takes when the user answers no: nothing is merged, and the article keeps the block set before the request. The existing comment says the article stays blocked until an Available answer clears it, and that stays true. I therefore return early in the `Undecided` branch when not interactive, just after the German comment and before the dialog.

The code suggests one other option: treat "no user" as automatic acceptance and run the accept path. I reject it. That path overwrites MPN and EAN with values the portal itself could not tie to this product, and the German comment says as much about such data. Discarding is the conservative choice and matches the "no" answer.

For the signature, I considered an optional parameter `bool interactive = true` on the existing method. That would change the compiled signature, and addon assemblies built against the four-argument `GetPortal` would probably stop binding. So I keep the four-argument method as it is. It forwards to a new five-argument method with `true`, and the body moves into that method unchanged apart from the new early return. Existing callers get exactly what they get today.

The collector needs the same choice without changing how `Apply` is called, since it overrides `AddonConnector`. I give it an `Interactive` property backed by a field that starts at `true`, in the plain getter and setter style rather than relying on newer property syntax. `Apply` passes it as the fifth argument. The comment above the call only talks about `checkOnline`, so I extend it with one sentence on the new argument. The `Int64.Parse` behaviour and the AFTERCHECK_UNSET comparison stay untouched.

Take an article with MPN "X-100" where the portal returns state `Undecided` with MPN "X-100B". Today, and with `Interactive` left at `true`, the dialog appears, and only a yes adds MPN "X-100B", the EAN and the rest. With `Interactive` set to `false`, no dialog appears and the method returns. `IsBlockedById` keeps the manufacturer name from `wUHersteller`, and no attribute or description changes. For an `Available` answer both settings behave identically: the block is cleared and the data merged, because the new check sits only in the `Undecided` branch. Invalid answers, a missing MPN, a missing manufacturer or an empty API key return before the branch exactly as before.

A test should pin down three things. The four-argument overload and a default collector still reach the dialog on `Undecided`. With interactive off, `Undecided` leaves `Attribute_Arr`, the description and `IsBlockedById` unchanged and never calls the dialog. `Available` merges the same data in both modes. Both documented overloads should describe the parameter so addon authors know the unattended outcome is "discard and stay blocked".

@@ -21,6 +21,19 @@
         /// <param name="artikel">Der Artikel zu dem hinzugefügt werden soll</param>
         /// <param name="checkOnline">Nur Artikel berücksichtigen, die für das EAN-Portal online geschaltet sind.</param>
         public static void GetPortal(DatabaseConnector unicorn, UShop shop, Artikel artikel, bool checkOnline)
+        {
+            GetPortal(unicorn, shop, artikel, checkOnline, true);
+        }
+
+        /// <summary>
+        /// Prüfen ob ein Artikel im EAN-Portal exisitiert
+        /// </summary>
+        /// <param name="unicorn">Unicorn-Datenbank.</param>
+        /// <param name="shop">Ein Shop.</param>
+        /// <param name="artikel">Der Artikel zu dem hinzugefügt werden soll</param>
+        /// <param name="checkOnline">Nur Artikel berücksichtigen, die für das EAN-Portal online geschaltet sind.</param>
+        /// <param name="interactive">Bei unklarer Zuordnung (Undecided) den Benutzer fragen. Ohne Rückfrage wird die Antwort verworfen, der Artikel bleibt unverändert und gesperrt.</param>
+        public static void GetPortal(DatabaseConnector unicorn, UShop shop, Artikel artikel, bool checkOnline, bool interactive)
         {
             // With checkOnline, EAN_ONLINE must be valid and equal "JA" in any case. A valid MPN,
             // an enabled manufacturer and an API key are always required.
@@ -103,6 +116,10 @@
             else if (answer.state == Draderel.Addon.Katalogdaten.unicornEAN.Response.AnswerStatus.Undecided)
             {
                 // Die gelieferten Daten gehoeren nicht zu diesem Produkt, erkennbar an der abweichenden MPN
+                // Without interactive, nobody is asked: the answer is dropped as if declined, and the
+                // article keeps its data and stays blocked under the manufacturer name.
+                if (!interactive)
+                    return;
                 if (Draderel.Common.Help.YesNoDialog(KatalogdatenResources.eanportal_request_undecided(artikel.ArtNr, MPN.Value(), answer.answer.MPN, answer.answer.EAN, answer.answer.Langbeschreibung.Substring(0, Math.Min(answer.answer.Langbeschreibung.Length, 1020))), KatalogdatenResources.information, true))
                 {
                     // Artikel updaten
@@ -142,6 +159,18 @@
     /// Sammelt alle relevanten EAN-Portal-Artikel. 
     /// </summary>
     public class EanPortalCollector : AddonConnector {
+        private bool interactive = true;
+
+        /// <summary>
+        /// Gibt an, ob bei unklarer Zuordnung (Undecided) eine Rückfrage erfolgt. Standard ist true;
+        /// für unbeaufsichtigte Läufe auf false setzen, dann werden solche Antworten verworfen.
+        /// </summary>
+        public bool Interactive
+        {
+            get { return interactive; }
+            set { interactive = value; }
+        }
+
         /// <summary>
         /// Entsprechende Wawi-Attribute von EAN-Portal-Artikeln werden anhand der MPN hinzugefügt.
         /// </summary>
@@ -156,8 +185,9 @@
 
             var wFarticelresult = unicorn.Query.Add("SELECT " + UEAN.QueryField.FACTICLERESULT_GROUP_ID.Name + " FROM [" + UEAN.TableName + "] WHERE " + UEAN.QueryField.FARTICLE_ID.Name + "=" + artikel.Id + ";").readFirstRow();
             // checkOnline is true only when the UEAN row exists and its group id equals
-            // AFTERCHECK_UNSET. Int64.Parse throws on a non-numeric value.
-            EanPortalQuery.GetPortal(unicorn, artikel.Shop_Used, artikel, wFarticelresult != null && Int64.Parse(wFarticelresult[0].Value) == DatabaseConnector.AFTERCHECK_UNSET);
+            // AFTERCHECK_UNSET. Int64.Parse throws on a non-numeric value. Interactive decides
+            // whether Undecided answers ask the user or are dropped.
+            EanPortalQuery.GetPortal(unicorn, artikel.Shop_Used, artikel, wFarticelresult != null && Int64.Parse(wFarticelresult[0].Value) == DatabaseConnector.AFTERCHECK_UNSET, Interactive);
         }
     }
 }
